The stomp cooldown in the gameplay HUD can be skipped or doubled. If the "not in range" reset fires while no cooldown is running, the request is remembered. The next stomp then ends its cooldown at once, so the player gets a free stomp. If a stomp starts while an earlier cooldown still runs, two countdowns drain the same bar at double speed. A cooldown interrupted by the HUD being disabled leaves the stomp button stuck off. A reset should only ever affect the cooldown that is actually running, and the button should always come back.

The stomp cooldown is driven by a private bool, endTimer, and a coroutine, FillAttackBar. StompAttack disables the stomp button, sets the bar to full and starts the coroutine. The coroutine loops while the bar is above zero and endTimer is false, waiting 0.03 seconds and taking 0.005 off each time. After the loop it re-enables the button. If endTimer was the reason it stopped, it also empties the bar and clears the flag. ResetButtonNotinRange is the only thing that sets endTimer, and it sets it unconditionally before showing the not-in-range popup.

The core weakness is that endTimer is a request with no owner. It is not tied to any particular cooldown, so it is simply read by whichever coroutine next checks it. The field's own comment admits the consequence: if the flag is set while no cooldown runs, the next cooldown ends at once. ResetButtonNotinRange does not check whether anything is running, so this is reachable whenever the out-of-range path fires with the bar already empty.

Here is a concrete run under the present lines. No cooldown runs and the bar is at 0. ResetButtonNotinRange sets endTimer to true. Later the player taps stomp. The button is disabled, the bar is set to 1 and FillAttackBar starts. The loop condition is true for the fill amount but false for !endTimer, so the loop body never runs. The button is re-enabled on the same frame, the bar is snapped to 0 and the flag is cleared. The stomp has effectively had no cooldown at all. With the change, the same reset call finds nothing running and does nothing beyond the popup. The next stomp then drains from 1 in steps of 0.005, roughly 200 steps of at least 0.03 seconds, as the FillAttackBar summary describes.

The second weakness is overlapping cooldowns. StompAttack never checks for a cooldown already in progress. It just resets the bar to 1 and starts another coroutine. Normally the disabled button prevents a second tap. But the button is only disabled through Button.enabled, and other code can flip that back. GrabButton calls EnableAllButtons(true) during the level 2 tutorial, which probably includes the stomp button. Once two coroutines run, each takes 0.005 per wake-up, so the bar drops 0.01 per 0.03 seconds and the cooldown is halved. A single reset is also mishandled then. Whichever coroutine wakes first sees endTimer, exits and clears it. The other keeps draining, even though the bar was already forced to 0. It then re-enables the button when its own loop ends, which here is immediately because the bar is 0.

The third weakness is what happens when the component is disabled mid-cooldown. Unity stops a behaviour's coroutines when its GameObject is deactivated. The line after the loop that re-enables the button then never runs. The stomp button stays disabled with a partly filled bar until something else re-enables it. That can probably happen when the HUD object is switched off by a menu or during teardown.

All three share one cause: the code does not know which cooldown, if any, is running. I want to replace the flag with a handle. A Coroutine field records the running stomp cooldown, or holds null when there is none. A second field keeps the button that this cooldown disabled, so ending it re-enables the same object rather than looking it up again.

Ending a cooldown early then becomes a direct action instead of a deferred request. A private helper, EndStompCooldown, returns at once if the handle is null. Otherwise it stops that coroutine, clears the handle, empties the bar and re-enables the stored button. It guards the bar and the button with Unity's implicit object check so it is safe when objects are already being destroyed. ResetButtonNotinRange calls this helper and then shows the popup exactly as before. StompAttack calls it before starting, so any earlier cooldown is stopped before the new one begins. It then stores the returned Coroutine and the button. FillAttackBar loses the endTimer test and the whole cut-short branch. When the bar empties naturally it re-enables the button and clears the handle. A new OnDisable calls the helper so a disabled HUD leaves the button usable and the bar empty.

I considered keeping endTimer and only setting it when a cooldown is running. That would stop the free stomp, but it leaves the double-coroutine drain and the reset race untouched. It also still needs some way to know a cooldown is running, which is the handle anyway. Calling StopAllCoroutines was another option, but it would also kill InvokeLevelComplete if completion had just been triggered. That coroutine must survive, so stopping one specific Coroutine is the right tool. Reusing the coroutine's own end-of-loop code for the cut-short case would keep the 0.03-second delay and the extra decrement the current path has. Stopping it directly makes the reset immediate and predictable.

One visible difference is timing. Today the reset waits for the coroutine's next wake-up, up to 0.03 seconds, before the button returns. Now the button and the bar change on the same call. Callers of ResetButtonNotinRange should see that as the intended behaviour. The popup still appears in the same place in the call.

For ordering inside StompAttack: the helper may re-enable the button and empty the bar, and the very next lines disable the button and set the bar to 1 again, so nothing flickers in a way a frame can show. The tutorial step on level 1 and the animator branches that follow are untouched. The superattack value is still set on every stomp where the robot or dragon animator object is active, as before.

FillAttackBar keeps its signature and its generic image and button parameters. It now clears the stomp handle when it finishes, which is right only because stomp is its sole user. I will note that in its summary rather than generalise it now. StopEverything is left alone. Its comment says coroutines keep running, and that stays true because it only cancels Invoke calls. The endTimer field is private, so removing it affects nothing outside this class. The fields the scene setup assigns, such as stomp_attack_timer and the attack buttons, are unchanged.

A test should pin down four things. First, calling ResetButtonNotinRange with no cooldown running and then StompAttack leaves the stomp button disabled and the bar above zero after a few frames. Second, calling StompAttack twice in a row drains the bar at the single rate, 0.005 per step. Third, ResetButtonNotinRange during a cooldown empties the bar and enables the button on the same call, and a following stomp runs a full cooldown. Fourth, disabling the HUD mid-cooldown leaves the button enabled and the bar at zero.

@@ -46,10 +46,16 @@
 
     private ReferenceScript spriteReferences;
     /// <summary>
-    /// Set by ResetButtonNotinRange to cut a running FillAttackBar short, which clears it again. If
-    /// it is set while no cooldown runs, the next cooldown ends at once.
-    /// </summary>
-    private bool endTimer = false;
+    /// The stomp cooldown that is running, or null when none runs. FillAttackBar clears it when the
+    /// bar empties and EndStompCooldown clears it when the cooldown is cut short, so a cut-short
+    /// request made while no cooldown runs has nothing to act on and never reaches the next one.
+    /// </summary>
+    private Coroutine stompCooldown;
+    /// <summary>
+    /// The button the running stomp cooldown disabled, kept so that ending the cooldown re-enables
+    /// that same button.
+    /// </summary>
+    private GameObject stompCooldownButton;
     /// <summary>
     /// Once true, setPreyCount returns at once, so the completion sequence runs only once.
     /// </summary>
@@ -78,6 +84,13 @@
         Invoke("DisableLoadingImage", 3f);
     }
 
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, which would leave the
+        // stomp button disabled with a partly filled bar. End the cooldown cleanly instead.
+        EndStompCooldown();
+    }
+
     /// <summary>
     /// Hands over to the player controller's ShowShift. On level 3 with the tutorial unfinished,
     /// this tap also marks the tutorial finished and saves that.
@@ -146,13 +159,17 @@
 
     /// <summary>
     /// Starts the stomp cooldown: it disables the button, fills the bar, and FillAttackBar
-    /// re-enables the button when the bar empties. It runs even while Variables.isAttack is set.
+    /// re-enables the button when the bar empties. A cooldown that is still running is ended
+    /// first, so only one ever drains the bar. It runs even while Variables.isAttack is set.
     /// </summary>
     public void StompAttack()
 	{
-        References.Instance._tutorialManager.StompAttackButton.GetComponent<Button>().enabled = false;
+        GameObject stompButton = References.Instance._tutorialManager.StompAttackButton;
+        EndStompCooldown();
+        stompButton.GetComponent<Button>().enabled = false;
         stomp_attack_timer.fillAmount = 1f;
-        StartCoroutine(FillAttackBar(stomp_attack_timer, References.Instance._tutorialManager.StompAttackButton));
+        stompCooldownButton = stompButton;
+        stompCooldown = StartCoroutine(FillAttackBar(stomp_attack_timer, stompButton));
         if (UserPrefs.currentLevel.Equals(1) && !UserPrefs.isTutorialFinished)
         {
             References.Instance._tutorialManager.ManageTutorials(TutorialManager.TutorialState.NONE);
@@ -199,30 +216,46 @@
 
     /// <summary>
     /// Lowers the bar by 0.005 every 0.03 seconds: 200 steps, so about 6 seconds from full, longer
-    /// if frames run slow. The button is then re-enabled.
+    /// if frames run slow. The button is then re-enabled and the stomp cooldown is marked as no
+    /// longer running; stomp is its only user. Cutting it short is done by EndStompCooldown.
     /// </summary>
     private IEnumerator FillAttackBar(Image image, GameObject button)
     {
-        while (image.fillAmount > 0 && !endTimer)
+        while (image.fillAmount > 0)
         {
             yield return new WaitForSeconds(0.03f);
             image.fillAmount = image.fillAmount - 0.005f;
         }
         button.GetComponent<Button>().enabled = true;
-        // When cut short, the bar is emptied at once and endTimer is reset so the next cooldown
-        // runs normally.
-        if(endTimer)
-        {
-            image.fillAmount = 0;
-            button.GetComponent<Button>().enabled = true;
-            endTimer = false;
-        }
+        stompCooldown = null;
+        stompCooldownButton = null;
+    }
+
+    /// <summary>
+    /// Stops a running stomp cooldown at once, empties its bar and re-enables its button. When no
+    /// cooldown runs it does nothing, so nothing carries over to the next cooldown.
+    /// </summary>
+    private void EndStompCooldown()
+    {
+        if (stompCooldown == null)
+            return;
+        StopCoroutine(stompCooldown);
+        stompCooldown = null;
+        if (stomp_attack_timer)
+        {
+            stomp_attack_timer.fillAmount = 0;
+        }
+        if (stompCooldownButton)
+        {
+            stompCooldownButton.GetComponent<Button>().enabled = true;
+        }
+        stompCooldownButton = null;
     }
 
 
     public void ResetButtonNotinRange()
     {
-        endTimer = true;
+        EndStompCooldown();
         References.Instance._tutorialManager.EnablePopupNotInRange();
     }
 
